The score digits jump straight to the new value. A pickup worth hundreds of points, or the end-of-level timer bonus, just snaps the number, so the player barely notices a gain. The score should visibly count up to its new value. Each gain should finish in a short, fixed amount of real time however large it is, and the digits should be highlighted while they catch up. Losses can still show at once. At the end of a level, the timer bonus should only count as finished once the HUD shows the full total, so the tally is never cut off.

Today the score HUD is drawn by `UpdateScoreAndTimer`, which reads `MainGameSystem.score` directly each frame and writes its digits into `scoreImages` from right to left. Whatever the score is on a frame is what the player sees on that frame. Any gameplay code that adds a large amount at once produces an instant jump in the digits. The timer bonus in the `DepleteTimerForScore` case produces a run of 50-point jumps, one every 0.05 s of real time. Nothing marks the moment of a gain, and the digits keep whatever colour they were given in the editor. This file never touches them.

I want the score digits to show a separate value, `displayedScore`, that rolls up toward `MainGameSystem.score`. The real score stays the single source of truth. Callers keep writing `MainGameSystem.score` exactly as before, and `MainGameSystem.score = 0` in `Awake` still resets the run. Only the drawing changes, so nothing that reads the score elsewhere, such as the end-game screen, sees a different value.

For the roll rate, the obvious choice is a constant points-per-second. That fails on this file's own numbers. A speed that looks good for a 50-point step crawls through a 1000-point pickup, and a speed that suits the large pickup makes small steps invisible. Instead, the speed is derived from the remaining gap: gap divided by a public `scoreRollDuration`, defaulting to half a second. A public `scoreRollMinSpeed` sets a floor so tiny gains do not dribble in one point at a time. The speed is only ever raised while a roll is running, and it resets when the display catches up. Because it is recomputed whenever a new gain makes the gap larger than the current speed can close in time, every roll finishes within `scoreRollDuration` of the last increase. Fractional progress is kept in `scoreRollCarry` so low speeds at high frame rates still advance.

Two cases snap instead of rolling. The first is a score that goes down: a penalty or a reset should not appear to count backwards. The second is a `scoreRollDuration` of zero or less, which gives designers a way to switch the effect off per prefab and get today's instant digits. Both go through a public `SnapScoreDisplay`, which sets the displayed value to the real score and clears the carry and speed. `Awake` calls it right after zeroing the score, so a new run starts with the display in step.

The roll must advance in real time. `Update` sets `Time.timeScale` to 0 in both `GamePaused` and `DepleteTimerForScore`, and the timer bonus is exactly where rolling matters most. So `Update` calls `UpdateScoreRoll(Time.unscaledDeltaTime)` just before `UpdateScoreAndTimer`, in the same way the deplete countdown already uses unscaled time.

The early return at the top of `Update` while the pause menu is open also freezes the roll. That is what I want: the HUD should not keep moving behind the menu.

The bonus needs a real behaviour change. Today the `DepleteTimerForScore` case sets `state = FullArcadeState.TimerDepleteDone` on the step that takes the timer below zero. Callers such as the platformer and the general arcade poll `GetState()` for `TimerDepleteDone` and then move on. With a rolling display, that moment comes while the digits are still short of the total, and the player would never see the final bonus land. So the counting and the hand-off are split.

A new `depleteCounted` flag is set where the state change used to be, and counting stops once it is set. The case then moves to `TimerDepleteDone` only once `displayedScore` has reached `MainGameSystem.score`. The step logic is otherwise untouched: one step per 0.05 s of real time, one second off the timer, 50 points, `scoreUpAudio` per step. The existing comment about four steps and 200 points for a timer of 3 stays true. A timer that is already negative when the state is entered still gets its single step, just as now, because the flag starts cleared.

The flag has to be cleared on entry, and `SetState` is the only way the state is set from outside. So `SetState` clears `depleteCounted` whenever it is given `DepleteTimerForScore`. A second bonus in the same run, such as a later level, then counts afresh instead of skipping straight to the wait.

Here is a timer of 3 with a score of 1000 entering the bonus. Today the digits show 1050, 1100, 1150, 1200 over four steps, and on the fourth step the state flips to `TimerDepleteDone`. With the new lines, the same four steps raise `MainGameSystem.score` to 1200 at the same moments. The digits roll up behind, at first at the 200 points-per-second floor, then faster as the gap grows past what that speed can close in half a second. The state reaches `TimerDepleteDone` on the frame after the digits read 1200, at most about half a second after the last step. Callers waiting on that state wait that much longer, and that is the only caller-visible timing difference.

A second example is a single 1000-point pickup at 60 frames per second during normal play. Today the digits jump by 1000 in one frame. With the new lines the wanted speed is 1000 / 0.5 = 2000 points per second, about 33 points per frame. The carry keeps the fractions, and the digits reach the new total after half a second. The final frame's step is clamped by snapping, so the display never overshoots the real score.

For the highlight, the score digits are tinted `scoreRollColor` while `IsScoreRolling()` is true. The timer digits already use a similar orange flash, and the highlight ties the count-up to the gain visually. I do not want to assume the digits are white the way the timer code does, so `Awake` records each score image's editor colour in `scoreBaseColors`, and the digits return to exactly that colour when the roll ends. The colour write is guarded by the array's presence and length, so a score image list that somehow differs from what `Awake` saw cannot index out of range. With no roll in progress, the digits look exactly as they do today. `IsScoreRolling` is public so a game that wants to delay its own ending until the tally finishes can check it.

Several things stay the same. The score-digit loop still fills from the rightmost image leftward and still drops digits that do not fit; only its source value changes. The timer and quantity digits are untouched. Negative scores behave as before: they snap, and they index the sprite array just as the current code would.

A test should pin down a few behaviours. First, after a jump of N points with duration D, the display reaches N within D of real time and never exceeds the real score. Second, a decrease shows immediately. Third, a duration of 0 reproduces today's instant digits. Fourth, in the bonus, the number of steps and the points awarded are unchanged, for example 200 points for a timer of 3. Fifth, `GetState()` reports `TimerDepleteDone` only after the digits show the final total. Sixth, entering the bonus twice in one run counts twice.

@@ -37,6 +37,23 @@
 
     float depleteTimer;
     int subState;
+    // Set once the timer bonus has been fully counted; DepleteTimerForScore then waits for the
+    // score display to catch up before moving on to TimerDepleteDone.
+    bool depleteCounted;
+
+    // The score digits show displayedScore, which rolls up toward MainGameSystem.score over a
+    // short time instead of jumping, so every gain is visible.
+    long displayedScore;
+    float scoreRollCarry;
+    float scoreRollSpeed;
+    Color[] scoreBaseColors;
+
+    // Any gain is shown within this many seconds of real time; 0 or less shows gains at once.
+    public float scoreRollDuration = 0.5f;
+    // Lower bound on the roll speed in points per second, so small gains still finish quickly.
+    public float scoreRollMinSpeed = 200f;
+    // Tint of the score digits while they are still catching up.
+    public Color scoreRollColor = new Color(1f, 0.8431373f, 0.2f);
 
     public static int Quantity;
 
@@ -63,6 +80,14 @@
         MainGameSystem.isArcadeMode = true;
         MainGameSystem.score = 0;
         Quantity = 0;
+        // The display starts in step with the reset score.
+        SnapScoreDisplay();
+        // The editor colours of the score digits are kept so they can be restored after a roll.
+        scoreBaseColors = new Color[scoreImages.Length];
+        for (int i = 0; i < scoreImages.Length; i++)
+        {
+            scoreBaseColors[i] = scoreImages[i].color;
+        }
         // Registered here and removed in OnDestroy, so this object only receives input while it
         // exists.
         InputManager.Instance.listeners.Add(this);
@@ -111,6 +136,11 @@
 
     public void SetState(FullArcadeState state)
     {
+        // Entering the timer bonus starts a new count, even if an earlier one finished.
+        if (state == FullArcadeState.DepleteTimerForScore)
+        {
+            depleteCounted = false;
+        }
         this.state = state;
     }
 
@@ -223,23 +253,32 @@
                 // would be 0 here.
                 Time.timeScale = 0;
 
-                depleteTimer -= Time.unscaledDeltaTime;
-                if (depleteTimer < 0)
+                if (!depleteCounted)
                 {
-                    // One step every 0.05 s of real time. Each step takes a second off the timer
-                    // for 50 points and stops once the timer is below zero. A timer of 3 takes
-                    // four steps and gives 200 points.
-                    depleteTimer += 0.05f;
-
-                    timer -= 1;
-                    MainGameSystem.score += 50;
-                    InputManager.PlaySFX(scoreUpAudio);
-
-                    if (timer < 0)
+                    depleteTimer -= Time.unscaledDeltaTime;
+                    if (depleteTimer < 0)
                     {
-                        state = FullArcadeState.TimerDepleteDone;
+                        // One step every 0.05 s of real time. Each step takes a second off the timer
+                        // for 50 points and stops once the timer is below zero. A timer of 3 takes
+                        // four steps and gives 200 points.
+                        depleteTimer += 0.05f;
+
+                        timer -= 1;
+                        MainGameSystem.score += 50;
+                        InputManager.PlaySFX(scoreUpAudio);
+
+                        if (timer < 0)
+                        {
+                            depleteCounted = true;
+                        }
                     }
                 }
+                else if (displayedScore >= MainGameSystem.score)
+                {
+                    // The bonus only counts as done once the HUD shows the full total, so callers
+                    // that move on at TimerDepleteDone never cut the tally short.
+                    state = FullArcadeState.TimerDepleteDone;
+                }
 
                 UpdateGameplayHUD();
                 break;
@@ -253,6 +292,9 @@
 
 
 
+        // Real time is used because the score also has to roll while Time.timeScale is 0, as it
+        // is during the timer bonus.
+        UpdateScoreRoll(Time.unscaledDeltaTime);
         UpdateScoreAndTimer(intTimer);
     }
 
@@ -276,6 +318,59 @@
         }
     }
 
+    // Shows the current score at once, without rolling up to it.
+    public void SnapScoreDisplay()
+    {
+        displayedScore = MainGameSystem.score;
+        scoreRollCarry = 0;
+        scoreRollSpeed = 0;
+    }
+
+    // True while the score digits still show less than the current score.
+    public bool IsScoreRolling()
+    {
+        return displayedScore < MainGameSystem.score;
+    }
+
+    void UpdateScoreRoll(float deltaTime)
+    {
+        long target = MainGameSystem.score;
+
+        // Losses and an immediate duration are shown straight away; only gains roll.
+        if (target <= displayedScore || scoreRollDuration <= 0)
+        {
+            SnapScoreDisplay();
+            return;
+        }
+
+        // The speed is raised whenever the remaining gap could not be closed within
+        // scoreRollDuration at the current speed, and never lowered while a roll is running.
+        // Every gain therefore finishes within scoreRollDuration of the last increase.
+        long gap = target - displayedScore;
+        float wantedSpeed = Mathf.Max(scoreRollMinSpeed, gap / scoreRollDuration);
+        if (wantedSpeed > scoreRollSpeed)
+        {
+            scoreRollSpeed = wantedSpeed;
+        }
+
+        scoreRollCarry += scoreRollSpeed * deltaTime;
+        long step = (long)scoreRollCarry;
+        if (step <= 0)
+        {
+            return;
+        }
+        scoreRollCarry -= step;
+
+        if (step >= gap)
+        {
+            SnapScoreDisplay();
+        }
+        else
+        {
+            displayedScore += step;
+        }
+    }
+
     public void SetImageNo(Image img, int no)
     {
         img.sprite = scoreSprites[no];
@@ -283,16 +378,24 @@
 
     void UpdateScoreAndTimer(long timer)
     {
-        long digits = MainGameSystem.score;
+        // The digits show the rolling value rather than MainGameSystem.score directly, and are
+        // tinted while they are still catching up.
+        long digits = displayedScore;
         long curDigit;
         int curImage = 0;
+        bool rolling = IsScoreRolling();
 
         // Digits are filled from the rightmost image leftward. Higher digits that do not fit are
         // dropped: three images showing 12345 display 345.
         while (curImage < scoreImages.Length)
         {
+            int imageIdx = scoreImages.Length - curImage - 1;
             curDigit = digits % 10;
-            scoreImages[scoreImages.Length - curImage - 1].sprite = scoreSprites[curDigit];
+            scoreImages[imageIdx].sprite = scoreSprites[curDigit];
+            if (scoreBaseColors != null && imageIdx < scoreBaseColors.Length)
+            {
+                scoreImages[imageIdx].color = rolling ? scoreRollColor : scoreBaseColors[imageIdx];
+            }
             digits /= 10;
             curImage++;
         }
